A product can only be read field by field today, so a screen that lets someone find a product by typing part of its code or name has to do its own comparison and cope with unset names. Let a product say whether it fits a typed search, whatever the case and with words in any order. A blank search should fit every product.

The class is a plain record: its header says the properties are simple field accessors and that the strings stay null until set. It carries a code and several names, which are what a person would type to find a product, yet nothing here answers whether a given product fits a typed text. Any caller that wants this has to pick the fields, guard each one against null and settle the case rule alone, and two callers can easily settle it differently.

I put the question on the product itself, as a method called CoincideCon that takes the typed text. It looks at the code, the name, the commercial name and the generic name. I leave out Especialidades and the other descriptive strings, because a search that also hits a category or a supplier returns products whose names do not explain why they appear. A method suits this better than another property: it needs an argument, and if these objects are serialized, which is probably so for a mobile data model, a method adds nothing to the serialized form.

The text is split on whitespace and every word must be found in at least one of the four fields, though not necessarily the same one. Take a product with code "A-120", name "Paracetamol 500 mg" and no generic name. Today a caller testing Nombre.IndexOf("para 500") gets -1, since those characters never stand together, and calling IndexOf on the null NombreGenerico throws a NullReferenceException. With the new method "para 500" gives true, "500 a-120" gives true with one word from the name and one from the code, and "para jarabe" gives false because the second word is in none of the fields.

Two edge cases need a decision. A null or blank text returns true, so an empty search box leaves a list whole; the empty pieces that repeated spaces produce are skipped for the same reason, otherwise a product with all four fields unset would fail on a stray space. A field that is null simply does not contain the word. For case I use StringComparison.OrdinalIgnoreCase, which does not depend on the device's culture and needs the System namespace imported. It does not fold accents, so "acido" will not find "Ácido"; I accept that limit and would treat accent folding as a separate decision.

The accessors stay as they are, so existing reads and assignments behave as before. The header comment should mention the search, since the class is no longer only a set of properties. Tests should pin down a match in each of the four fields, words spread over two fields, a word found nowhere, differing case, a product with nothing set against both a blank text and a real word, and a text with doubled or trailing spaces.

@@ -1,8 +1,11 @@
 /*
  * Holds a product's descriptive record: a numeric Id, code and names, registration, supplier,
  * category, pharmaceutical form and action, type, specialties, and an array of CNota notes. All
- * properties are plain field accessors, so the strings and Notas stay null until set.
+ * properties are plain field accessors, so the strings and Notas stay null until set. CoincideCon
+ * tells whether the code and names fit a typed search text.
  */
+using System;
+
 namespace MobileDataModel {
     public class CProducto {
 
@@ -97,5 +100,34 @@
             get { return especialidades; }
             set { especialidades = value; }
         }
+
+        /// <summary>
+        /// True when every word of texto appears, ignoring case, in Codigo, Nombre,
+        /// NombreComercial or NombreGenerico. The words may be spread over different fields, and a
+        /// null or blank texto fits every product.
+        /// </summary>
+        public bool CoincideCon(string texto) {
+            if (texto == null) {
+                return true;
+            }
+            foreach (string palabra in texto.Split()) {
+                if (palabra.Length > 0 && !ContienePalabra(palabra)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContienePalabra(string palabra) {
+            return Contiene(codigo, palabra)
+                || Contiene(nombre, palabra)
+                || Contiene(nombreComercial, palabra)
+                || Contiene(nombreGenerico, palabra);
+        }
+
+        private static bool Contiene(string campo, string palabra) {
+            return campo != null
+                && campo.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
